The repository can add a row or update an existing one, but nothing writes an entity whether or not its key is already stored. Adding a row whose primary key exists fails with a constraint error, and updating a missing row silently does nothing. Code that refreshes translation rows from incoming data therefore has to look up each key first and then choose between the two calls. Users want an "insert or replace" operation on the repository class. It should cover single entities and lists, with and without their related rows, so one call stores the current version of each entity.

The persistence commands fall into two groups. `InsertAsync`, `InsertAllAsync`, `InsertWithChildrenAsync` and `InsertAllWithChildrenAsync` add rows. `UpdateAsync`, `UpdateAllAsync` and `UpdateWithChildrenAsync` change rows that already exist. The doc comment on `InsertAsync` says a duplicate primary key makes SQLite reject the insert with a constraint error. The comment on `UpdateAsync` says it returns 0 when no row has the key. A caller that does not know whether an entity is stored has two choices: read by key first, or catch the exception and fall back to an update. Either way it costs an extra round trip per entity, and a list of mixed new and existing entities cannot be written in one call. The many translation repositories built on this class are the typical case, since translated text is usually synchronised wholesale rather than row by row.

An example shows the gap. The table holds one row with key G and text "a", and the caller passes an entity with key G and text "b". `InsertAsync` fails with the constraint error and the row still reads "a". If the key were new instead, `UpdateAsync` would return 0 and nothing would be stored. With the new operation, both cases end with exactly one row under that key holding the passed values, and the call returns a row count rather than throwing.

I plan four methods, one next to each existing insert. Each delegates to the matching library call in the same style as its neighbour:
- `InsertOrReplaceAsync` uses sqlite-net's `InsertOrReplaceAsync`.
- `InsertOrReplaceAllAsync` uses the `InsertAllAsync` overload that accepts an extra SQL modifier, passing "OR REPLACE".
- `InsertOrReplaceWithChildrenAsync` and `InsertOrReplaceAllWithChildrenAsync` forward to the SQLiteNetExtensionsAsync functions of the same names and pass `recursive` through unchanged, as the existing WithChildren methods do.

For the list version I use the `InsertAllAsync` overload rather than looping over `InsertOrReplaceAsync`. That overload runs in a transaction by default, just like the plain `InsertAllAsync` already in use, so a failure part way through leaves the table as it was instead of half written.

I also considered making the existing insert methods tolerate duplicates, or adding a flag to them. That would change behaviour callers depend on today. A duplicate key currently signals a real conflict, and some code probably relies on that exception. A flag would also change the signatures the interface declares. Separate methods keep every current call identical. I am not touching the interface in this change, so the new methods are reached through the repository class or a subclass such as the i18n repositories, which inherit them automatically.

There are edge cases to document. SQLite's REPLACE works by deleting the conflicting row and inserting the new one, so the stored row takes every column from the passed entity. A column left at its default in the object overwrites whatever was stored. Delete-side effects such as foreign key actions or triggers on the old row may also come into play depending on database settings. That probably does not matter for the translation tables, but the comments should say the row is replaced, not merged. Because the entities here are keyed by Guid (`GetAsync` looks rows up by a Guid), the key is always chosen by the caller and the replace matches by that key. An auto-increment key would not match this way.

For the WithChildren variants, the library inserts or replaces the parent and its related rows and then refreshes the relationship columns. With `recursive` false, only the parent is written and its children are not inserted or replaced.

The return values follow the wrapped calls. The single and list variants return the affected-row count from sqlite-net, which is normally one per entity whether it was new or replaced. The WithChildren variants return a plain Task, like their insert counterparts. An empty list is simply a no-op write.

A test should pin down the following:
- Inserting an entity with a fresh key through the new single method gives a count of 1 and one row.
- Calling it again with the same key and changed fields keeps the count at 1, and `GetAsync` then returns the changed fields.
- The list method, given one existing and one new key, ends with both rows holding the passed values.
- A WithChildren round trip, read back with `GetWithChildrenAsync`, shows the replaced parent together with its children.
- Plain `InsertAsync` still throws on a duplicate key.

@@ -107,9 +107,28 @@
             return _database.InsertAsync(entity);
         }
 
+        /// <summary>
+        /// Stores the entity whether or not a row with its primary key exists: a new key adds the
+        /// row, an existing key replaces the whole stored row with the entity's values instead of
+        /// failing with a constraint error. Returns the number of rows written.
+        /// </summary>
+        public Task<int> InsertOrReplaceAsync(TEntity entity)
+        {
+            return _database.InsertOrReplaceAsync(entity);
+        }
+
         public Task<int> InsertAllAsync(List<TEntity> entities)
         {
             return _database.InsertAllAsync(entities);
+        }
+
+        /// <summary>
+        /// Same rule as InsertOrReplaceAsync for every entity in the list, written in one
+        /// transaction so the table is left unchanged if any row fails.
+        /// </summary>
+        public Task<int> InsertOrReplaceAllAsync(List<TEntity> entities)
+        {
+            return _database.InsertAllAsync(entities, "OR REPLACE");
         }
 
         public Task InsertWithChildrenAsync(TEntity entity, bool recursive = false)
@@ -117,9 +136,26 @@
             return _database.InsertWithChildrenAsync(entity, recursive);
         }
 
+        /// <summary>
+        /// Inserts or replaces the entity and its related rows; the recursive flag is passed
+        /// through to the library as it is.
+        /// </summary>
+        public Task InsertOrReplaceWithChildrenAsync(TEntity entity, bool recursive = false)
+        {
+            return _database.InsertOrReplaceWithChildrenAsync(entity, recursive);
+        }
+
         public Task InsertAllWithChildrenAsync(List<TEntity> entities, bool recursive = false)
         {
             return _database.InsertAllWithChildrenAsync(entities, recursive);
+        }
+
+        /// <summary>
+        /// Inserts or replaces every entity in the list together with its related rows.
+        /// </summary>
+        public Task InsertOrReplaceAllWithChildrenAsync(List<TEntity> entities, bool recursive = false)
+        {
+            return _database.InsertOrReplaceAllWithChildrenAsync(entities, recursive);
         }
 
         /// <summary>
